Only the Transport client has a test for SOAP faults. The Update, portal and JIRA clients are each checked only against successful replies, so nothing shows that they throw and keep the server's message when the service answers with a fault. The one fault test also checks only the message and ignores the fault code, which separates server-side from caller-side errors. I want fault coverage for every client the file exercises, including a caller-side fault, with the fault code checked alongside the message. The existing success checks stay as they are.

Each test builds a reply with LocalServer.Soap, points a client's Url at the server and checks what comes back, plus what the server recorded: SoapAction, Operation and sometimes Request. LocalServer.Soap takes an optional status code, and SoapFaultIsThrown uses it to return a 500 with a soap:Fault body. That test covers Transport alone. It asserts that a SoapException (or subclass) is thrown and that its Message equals the faultstring "Service is closed". Nothing looks at the fault code.

That leaves a real gap. The clients are built in different styles. Update has the same shape as Transport. The portal's ExternalWS uses wrapper request and response objects: its request element is named after the parameter type getEventsIn, while its SOAPAction uses the method name. The JIRA client speaks rpc/encoded, with soap:encodingStyle and typed return values. A success test for each does not show that each one also turns a fault into an exception carrying the server's text. The bare and rpc styles are where I would least trust that to hold without a check.

I want one fault test per remaining client, next to that client's success tests. UpdateSoapFaultIsThrown mirrors the Transport case. It sends faultcode soap:Server with faultstring "Update is closed" and expects update.GetServerStatus(out version) to throw with that message. PortalSoapFaultIsThrown sends a caller-side fault, soap:Client with "Unknown event". It builds getEventsIn with an empty lastEventID, as the success test does, and expects getEvents to throw. JiraSoapFaultIsThrown sends soap:Server with "Invalid credentials" and expects login("user", "secret") to throw. Each of the three also asserts server.Operation ("GetServerStatus", "getEventsIn", "login"). That shows the request really reached the server and that the exception is the fault's, not a transport failure before sending.

To cover the fault code I check ex.Code.Name. SoapException.Code is an XmlQualifiedName read from faultcode, so "soap:Server" resolves to the envelope namespace with local name "Server". I compare only the local name rather than spelling out the envelope namespace in several places. That keeps each assertion short, and "Server" against "Client" is the distinction that matters. The existing Transport test gains the same Assert.Equal("Server", ex.Code.Name) and a comment line on what it means. Its message check stays, and the existing comment about ThrowsAny and faultstring remains true.

Here is what that changes in practice. Today the Transport fault reply with faultstring "Service is closed" is checked only for ex.Message == "Service is closed". With the new lines the same reply must also give ex.Code.Name == "Server". For Update, a 500 reply carrying "Update is closed" is exercised by no test today. With the new lines it must raise a SoapException whose Message is "Update is closed" and whose Code.Name is "Server". The Operation recorded by the server must be "GetServerStatus".

I keep to the patterns the file already uses. There are using blocks for both server and client, the status code 500 is passed to LocalServer.Soap, and Assert.ThrowsAny<SoapException> is used so subclasses are accepted. Each test uses different fault strings so a test cannot pass on a message left over from another. The portal's lambda returns a getEventsOut. ThrowsAny accepts a Func<object>, so no discard is needed. No new imports are needed: SoapException already comes from System.Web.Services.Protocols, and the client namespaces are already imported or, for Update, qualified as in the success test.

For edge cases, I rely on LocalServer recording Operation before it writes the fault. The Jira and Update success tests show it records it for normal replies, and it probably does so whatever the status, since it only needs the request body. The fault envelope uses the soap prefix, which the existing fault test shows LocalServer's wrapper declares. No success assertion is loosened or removed, and no existing test is renamed.

After this, each client in the file has at least one success case and one fault case. A future regression in how a particular client reports faults would show up against that client, not just Transport.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void UpdateSoapFaultIsThrown()
+        {
+            // The Update client reports a fault the same way as Transport: the request still
+            // reaches the server, then the faultstring becomes the exception message.
+            using (LocalServer server = LocalServer.Soap("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Update is closed</faultstring></soap:Fault>", 500))
+            using (DocSend.Update.Update update = new DocSend.Update.Update())
+            {
+                update.Url = server.Url;
+                string version;
+                SoapException ex = Assert.ThrowsAny<SoapException>(() => update.GetServerStatus(out version));
+                Assert.Equal("Update is closed", ex.Message);
+                Assert.Equal("Server", ex.Code.Name);
+                Assert.Equal("GetServerStatus", server.Operation);
+            }
+        }
+
+        [Fact]
         public void PortalGetEventsReturnsStatusResult()
         {
             using (LocalServer server = LocalServer.Soap("<getEventsOut xmlns=\"http://portal.fccland.example/External\"><status><result>true</result></status></getEventsOut>"))
@@ -80,6 +97,23 @@
                 Assert.Equal("\"http://portal.fccland.example/External/getEvents\"", server.SoapAction);
                 // Here the request element is named after the parameter type getEventsIn, while
                 // SOAPAction uses the method name getEvents.
+                Assert.Equal("getEventsIn", server.Operation);
+            }
+        }
+
+        [Fact]
+        public void PortalSoapFaultIsThrown()
+        {
+            // A caller-side fault: the faultcode is soap:Client rather than soap:Server.
+            using (LocalServer server = LocalServer.Soap("<soap:Fault><faultcode>soap:Client</faultcode><faultstring>Unknown event</faultstring></soap:Fault>", 500))
+            using (ExternalWS externalWs = new ExternalWS())
+            {
+                externalWs.Url = server.Url;
+                getEventsIn gei = new getEventsIn();
+                gei.lastEventID = "";
+                SoapException ex = Assert.ThrowsAny<SoapException>(() => externalWs.getEvents(gei));
+                Assert.Equal("Unknown event", ex.Message);
+                Assert.Equal("Client", ex.Code.Name);
                 Assert.Equal("getEventsIn", server.Operation);
             }
         }
@@ -113,6 +147,22 @@
         }
 
         [Fact]
+        public void JiraSoapFaultIsThrown()
+        {
+            // The rpc-style client turns a fault into an exception just like the document-style
+            // ones.
+            using (LocalServer server = LocalServer.Soap("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Invalid credentials</faultstring></soap:Fault>", 500))
+            using (JiraSoapServiceService jss = new JiraSoapServiceService())
+            {
+                jss.Url = server.Url;
+                SoapException ex = Assert.ThrowsAny<SoapException>(() => jss.login("user", "secret"));
+                Assert.Equal("Invalid credentials", ex.Message);
+                Assert.Equal("Server", ex.Code.Name);
+                Assert.Equal("login", server.Operation);
+            }
+        }
+
+        [Fact]
         public void SoapFaultIsThrown()
         {
             // A 500 status with a soap:Fault body makes the client throw. ThrowsAny also accepts
@@ -124,6 +174,8 @@
                 string version;
                 SoapException ex = Assert.ThrowsAny<SoapException>(() => transport.GetServerStatus(out version));
                 Assert.Equal("Service is closed", ex.Message);
+                // The faultcode is kept as a qualified name; soap:Server gives the local name Server.
+                Assert.Equal("Server", ex.Code.Name);
             }
         }
     }
